A trade request built from separate values cannot state a price tolerance: PriceTolerance always ends up null. The only way to get a value is to copy a request that already has one, and the copy cannot be given a different one. Because requests are immutable, a caller who knows the tolerance has nowhere to put it.

Let callers state the tolerance when building a TradeRequest from separate values, and when copying an existing ITradeRequest. The present ways of building and copying must keep compiling and give the same property values as today.

TradeRequest has a nullable PriceTolerance that is get-only, so construction is the only moment at which it can receive a value. The constructor that takes separate values has no parameter for it and says so in its own comment, which leaves the property null for every request built that way. The copy constructor does assign it, but only from the source's PriceTolerance. Between them, this class can pass a tolerance along but can never introduce one.

That matters because the tolerance belongs to the same set of order terms as direction and quantity, which callers do supply. It also makes the copy path awkward. Someone holding a request with the wrong tolerance could rebuild it from separate values, but that route fixes RequestType to PlaceOrder and drops the tolerance altogether. A copy keeps the RequestType but also keeps the old tolerance. Neither gives the same request with a different tolerance, so both paths need an answer.

I want to add one overload beside each existing constructor, with a trailing int? parameter, and let the existing constructors chain to them. The assignments then live in one body per path, and the old signatures become thin entry points. An optional parameter on the first constructor would be shorter, and source calls would still compile, but it would replace the eleven-parameter signature instead of keeping it. It would also work badly on the copy constructor: a default of null could not be told apart from a caller deliberately asking for no tolerance. Making the property settable is worse still, since it would give up the immutability that the header comment promises.

Existing callers should notice nothing. TradeRequestFactory passes exactly the eleven values that the first constructor takes today, and UpdateTradeRequest derives from this class, so its base call probably uses one of the two present signatures. Both stay as they are. The new overloads have twelve and two parameters, counts that no constructor here has now, so overload resolution cannot become ambiguous even when some arguments are plain null. The factory will need its own follow-up before requests made through it can carry a tolerance.

Take a buy of quantity 2 with a wanted tolerance of 5. Today the eleven arguments give Quantity 2 and PriceTolerance null, and the 5 cannot be expressed at all. With the longer constructor the same values plus 5 give Quantity 2, PriceTolerance 5 and RequestType PlaceOrder, while the eleven-argument call still yields null. Now take a source whose tolerance is 5. A plain copy gives 5 before and after. A copy made with 8 gives 8 and still takes RequestType, Market, Direction and Quantity from the source.

Null on the copy overload needs a clear meaning. I read it as a request for no tolerance, so copying the source with 5 and passing null gives null, not 5. Falling back to the source's value would make it impossible to clear a tolerance, and the one-argument copy already covers the case of keeping it. The comment at that assignment has to say so, because the other reading is an easy guess. I also store the number as given, including zero or a negative one. Quantity is assigned without any check too, and which tolerances are acceptable is probably decided elsewhere.

A null source deserves a look, because the present comment says that the NullReferenceException comes from the RequestType read. Once the one-argument copy chains, the first read is PriceTolerance, in the constructor initializer. The exception type stays the same and only the place moves, so the comment must follow it. The two-argument copy does still fail at RequestType. The header comment also needs to describe all four constructors, and a short remark on the property can explain what null stands for.

Tests should pin down that the eleven-argument form leaves PriceTolerance null, and that the longer form stores 5 and still reports PlaceOrder. For copies, they should use a source with a tolerance and a RequestType other than PlaceOrder, then check the plain copy, a copy with another number and a copy with null. In each case the RequestType must match the source. A last case should confirm that a null source still throws NullReferenceException through both copy constructors.

@@ -1,8 +1,10 @@
 /*
  * Immutable request to place a trade, built either from separate values or by copying another
- * ITradeRequest. The first constructor fixes RequestType to PlaceOrder. The copy constructor takes
- * the source's RequestType instead, so a copy can carry a different request type. Every property
- * is get-only and fixed at construction.
+ * ITradeRequest. The constructors that take separate values fix RequestType to PlaceOrder. The copy
+ * constructors take the source's RequestType instead, so a copy can carry a different request type.
+ * Each of the two ways has an overload that also takes the price tolerance. Without it, a request
+ * built from separate values has no tolerance and a copy keeps the tolerance of its source. Every
+ * property is get-only and fixed at construction.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -15,13 +17,21 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TradeRequest(IMarket market, Direction direction, decimal quantity, PositionMethod positionMethod, ILimitRequest limitRequest, IStopRequest stopRequest, IStopRequest knockoutRequest, bool autoRollover, QuoteChange quote, string source, string orderReference)
+            : this(market, direction, quantity, positionMethod, limitRequest, stopRequest, knockoutRequest, autoRollover, quote, source, orderReference, null)
         {
             // PriceTolerance is not a parameter here, so requests built by this constructor keep
             // it null.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TradeRequest(IMarket market, Direction direction, decimal quantity, PositionMethod positionMethod, ILimitRequest limitRequest, IStopRequest stopRequest, IStopRequest knockoutRequest, bool autoRollover, QuoteChange quote, string source, string orderReference, int? priceTolerance)
+        {
             RequestType = RequestType.PlaceOrder;
             Market = market;
             Direction = direction;
             Quantity = quantity;
+            // Stored as given. Nothing here checks the sign or size of the tolerance.
+            PriceTolerance = priceTolerance;
             PositionMethod = positionMethod;
             LimitRequest = limitRequest;
             StopRequest = stopRequest;
@@ -36,15 +46,24 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TradeRequest(ITradeRequest tradeRequest)
+            : this(tradeRequest, tradeRequest.PriceTolerance)
+        {
+            // PriceTolerance is carried over, so a copy keeps a tolerance set on its source. A null
+            // tradeRequest throws NullReferenceException at that read, before the other
+            // constructor runs.
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TradeRequest(ITradeRequest tradeRequest, int? priceTolerance)
         {
             // A null tradeRequest throws NullReferenceException at this first property read.
             RequestType = tradeRequest.RequestType;
             Market = tradeRequest.Market;
             Direction = tradeRequest.Direction;
             Quantity = tradeRequest.Quantity;
-            // Unlike the first constructor, this one carries PriceTolerance over, so a copy keeps
-            // a tolerance set on its source.
-            PriceTolerance = tradeRequest.PriceTolerance;
+            // The argument always replaces the source's tolerance. Passing null clears it and does
+            // not fall back to the source.
+            PriceTolerance = priceTolerance;
             PositionMethod = tradeRequest.PositionMethod;
             LimitRequest = tradeRequest.LimitRequest;
             StopRequest = tradeRequest.StopRequest;
@@ -58,6 +77,8 @@
         public IMarket Market { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public Direction Direction { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public decimal Quantity { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        // Null means that the request states no tolerance, which is not the same as a tolerance
+        // of zero.
         public int? PriceTolerance { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public string Source { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public string OrderReference { [MethodImpl(MethodImplOptions.NoInlining)] get; }
